Three kinds of building grant the local team a bonus when they go up: the barracks raises unit attack, the siege shop catapult health, the mage house mage health. The amounts exist only inside the code that reacts to a building being created or destroyed, so a build menu or tooltip cannot tell the player what a building is worth beforehand without repeating the numbers. Other code should be able to ask, for any building type, whether it grants a bonus, of which research type, how much and for which unit tag. Bonuses and messages in play must stay exactly as they are.

HandleBuildingsCreatedDestroyed reacts to a local building being created or destroyed. It has one branch per building type that matters: barracks, siege shop and mage house. Each branch holds its own literal amount, its own research type and its own tag, passes them to HandleResearchCompleted, and then sends a BuildingBuffGranted message. The knowledge of what a building is worth is therefore buried in local variables of a private method.

That is the gap. A player learns that a barracks gives +0.1 unit attack from the message that follows its creation, which is too late to help with choosing what to build. Any screen wanting to show the figure earlier has to copy 0.1f or 2f into its own code, and the copy goes stale the first time someone rebalances the building. The manager applies these amounts, so it is the right place to answer the question.

The cheapest answer would be a second method with its own branches returning the same numbers. I reject that because it only moves the duplicate into this class: the amount applied and the amount reported could drift apart with nothing to notice. I want one record per building type that both the event handling and the query read. So I add a small private BuildingBuff class holding a research type, a value and a tag, and a dictionary keyed by BuildingType with three entries.

The amounts in the present branches are symmetric: 0.1f against -0.1f, 2f against -2f, and 2 against -2f for the mage house, where the int simply converts to float. That means the table needs only the positive value, and the handler can negate it when the building is lost. The sign rule then stands once, ahead of the branches, instead of three times.

The messages stay in their branches. Their wording differs by building, and the mage house adds a sentence about village fire only when destroyed, so forcing them into the table would need extra fields that the query has no use for. Each branch keeps its SendEvent call untouched and reads the shared buffValue, which now lives one scope further out. The bonus is still applied before the message goes out, so the order listeners observe does not move.

Take a siege shop being destroyed. Today isInitialized is false, buffValue becomes -2f, and HandleResearchCompleted receives IncreaseUnitHealth, -2f and "Siege"; the message reads "siege shop destroyed: -2 catapult health". With the table, the entry holds 2f, the handler negates it to -2f, and the same three arguments are passed, followed by the same text. For a created barracks the entry gives 0.1f with a null tag, exactly what that branch passes now. A building type with no entry leaves the method early, which matches today's outcome of falling past all three branches.

For the query I choose a boolean result with three out parameters, TryGetBuildingBuff. Asking about the barracks returns true with IncreaseUnitAttack, 0.1f and a null tag; asking about the mage house returns true with IncreaseUnitHealth, 2f and "Mage". A type that grants nothing returns false, with a value of 0f, a null tag and the default research type. The boolean matters because a null tag is also what a team-wide bonus carries, so the tag alone could not tell the two apart. Returning the BuildingBuff object itself would expose a private type for little gain.

The query describes a building type, not the state of the match. It does not say whether such a building stands, nor whether its bonus has been counted, and the summary on the method says so. Live totals already come from GetGlobalResearchValue, which the character factory adds to health, speed and base attack when it sets up a unit. I leave that path alone, since mixing a preview into it would risk changing unit stats.

The table is keyed by BuildingType directly. Enum keys can cost a little boxing on older runtimes, but lookups happen only when a building appears or dies or when a screen asks, so I prefer the readable key to a cast. The dictionary is readonly and filled where it is declared, so it is ready before any event arrives. BuildingType is probably public already; that still has to be checked, because a public method now takes it as a parameter.

Tests should pin the query for all three building types, including the null tag for the barracks, and a false result for some type that grants nothing. More valuable still is a test tying the two sides together: create a local barracks in a started game, check that the unit attack total rises by the amount the query reports, then destroy it and check that the total returns to where it began. The message texts for creation and destruction deserve a check too, since they are meant to stay the same.

@@ -25,6 +25,21 @@
         }
     }
 
+    /// <summary>
+    /// What one building type adds to the totals while it stands; a null tag means every unit.
+    /// </summary>
+    private class BuildingBuff {
+        public readonly ResearchType ResearchType;
+        public readonly float Value;
+        public readonly string Tag;
+
+        public BuildingBuff(ResearchType researchType, float value, string tag) {
+            ResearchType = researchType;
+            Value = value;
+            Tag = tag;
+        }
+    }
+
     private Dictionary<int, float> globalResearchDict;
     private List<int> researchList;
 
@@ -32,6 +47,13 @@
     private List<string> tagsList;
 
     private HashSet<string> researchIdStatueSet;
+
+    // The tags limit the health bonuses to entities whose data lists the same tag.
+    private readonly Dictionary<BuildingType, BuildingBuff> buildingBuffDict = new Dictionary<BuildingType, BuildingBuff> {
+        { BuildingType.Barracks, new BuildingBuff(ResearchType.IncreaseUnitAttack, 0.1f, null) },
+        { BuildingType.SiegeShop, new BuildingBuff(ResearchType.IncreaseUnitHealth, 2f, "Siege") },
+        { BuildingType.MageHouse, new BuildingBuff(ResearchType.IncreaseUnitHealth, 2f, "Mage") }
+    };
 
     public readonly string[] RESEARCH_LIST = {"res_attackPower", "res_buildingHP", "res_unitSpeed", "res_maxResourceCap"};
 
@@ -110,29 +132,50 @@
             if (entity.TeamId == Context.Me.PlayerContextManager.LocalPlayerTeamId) {
                 BuildingComponent building = entity.Get<BuildingComponent>(ComponentType.BuildingComponent);
 
+                BuildingBuff buff;
+                if (! buildingBuffDict.TryGetValue(building.BuildingType, out buff)) {
+                    return;
+                }
+
+                // Building adds and losing removes the same amount, so a barracks built and then
+                // destroyed nets zero.
+                float buffValue = isInitialized ? buff.Value : -buff.Value;
+                HandleResearchCompleted(buff.ResearchType, buffValue, buff.Tag);
+
                 if (building.BuildingType == BuildingType.Barracks) {
-                    // Building adds and losing removes the same amount, so a barracks built and
-                    // then destroyed nets zero; the message puts the sign ({2}) before the
-                    // magnitude ({1}), giving e.g. "barracks created: +0.1 unit attack".
-                    float buffValue = isInitialized ? 0.1f : -0.1f;
-                    HandleResearchCompleted(ResearchType.IncreaseUnitAttack, buffValue, null);
+                    // The message puts the sign ({2}) before the magnitude ({1}), giving e.g.
+                    // "barracks created: +0.1 unit attack".
                     Context.Me.EventManager.SendEvent(EventId.BuildingBuffGranted, string.Format("barracks {0}: {2}{1} unit attack", (isInitialized ? "created" : "destroyed"), Mathf.Abs(buffValue), buffValue > 0 ? "+" : "-"));
                 }
                 else if (building.BuildingType == BuildingType.SiegeShop) {
-                    float buffValue = isInitialized ? 2f : -2f;
-                    // The tag limits the health bonus to entities whose data lists the Siege tag.
-                    HandleResearchCompleted(ResearchType.IncreaseUnitHealth, buffValue, "Siege");
                     Context.Me.EventManager.SendEvent(EventId.BuildingBuffGranted, string.Format("siege shop {0}: {2}{1} catapult health", (isInitialized ? "created" : "destroyed"), Mathf.Abs(buffValue), buffValue > 0 ? "+" : "-"));
                 }
                 else if (building.BuildingType == BuildingType.MageHouse) {
-                    float buffValue = isInitialized ? 2 : -2f;
-                    HandleResearchCompleted(ResearchType.IncreaseUnitHealth, buffValue, "Mage");
                     // Only the destroyed message gets the extra sentence; a created mage house
                     // passes an empty string for {3}.
                     Context.Me.EventManager.SendEvent(EventId.BuildingBuffGranted, string.Format("mage house {0}: {2}{1} mage health. {3}", (isInitialized ? "created" : "destroyed"), Mathf.Abs(buffValue), buffValue > 0 ? "+" : "-", isInitialized ? String.Empty : "kills enemies near village fire."));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells what one building of the given type grants, whether or not any is standing. Returns
+    /// false if the type grants nothing; a null tag on success means the bonus is for every unit.
+    /// </summary>
+    public bool TryGetBuildingBuff(BuildingType buildingType, out ResearchType researchType, out float buffValue, out string tag) {
+        BuildingBuff buff;
+        if (! buildingBuffDict.TryGetValue(buildingType, out buff)) {
+            researchType = default(ResearchType);
+            buffValue = 0f;
+            tag = null;
+            return false;
+        }
+
+        researchType = buff.ResearchType;
+        buffValue = buff.Value;
+        tag = buff.Tag;
+        return true;
     }
 
     public bool HasResearchAlreadyClaimedByAStatue(string researchId) {
